The database model that GetTables builds knows a table's columns and indexes but nothing about its foreign keys. Code that compares or alters tables therefore can't tell which columns refer to another table, where they point, or what happens on delete or update. Each returned table should report the foreign keys it declares, with columns paired in key order, the referenced table and columns, the delete and update actions, and whether the key is disabled. Tables sharing a name across schemas must not receive each other's keys. What GetTables already returns should stay as it is.

GetTables goes through the rows of the "Tables" collection, and for each base table it creates a TableInfo, sets Name, then calls AddFields and AddIndexes before adding it to the result. TableInfo carries Name, Fields, IndexFields and Indexes. Nothing in it describes a relation to another table, so a foreign key in the database is simply lost when the model is built.

That is a gap in this model's main job. UpdateTables uses it to compare database tables with model tables and to produce alter statements, and a foreign key is one of the things that can make such a statement fail. A column taking part in a key, or a primary key that another table points at, can't be changed freely. Today a caller has no way to know that from the result.

Take a table dbo.Orders with a key FK_Orders_Customers, where CustomerId points at Id in dbo.Customers and deletes cascade. Under the present code the TableInfo for Orders has the name, the columns and the indexes, and that is all. With the change the same TableInfo also has one entry in ForeignKeys: Fields is CustomerId, ReferencedSchema is dbo, ReferencedTable is Customers, ReferencedFields is Id, DeleteAction is CASCADE, and UpdateAction is NO_ACTION if none was declared. The TableInfo for Customers has an empty list, because the key belongs to Orders.

I considered using GetSchema again, since the model is mostly built that way. As far as I know, the SqlClient "ForeignKeys" collection gives the constraint and its owning table but not the referenced table or the paired columns, which are exactly the parts a caller needs. The header comment already says that index flags come from a query on sys.indexes over the same connection, so going to the catalog views for detail has a precedent here. sys.foreign_keys and sys.foreign_key_columns hold everything in one place.

The next choice is one query per table or one for the whole database. A method shaped like AddIndexes would sit naturally beside it in the loop, but it would cost another round trip for every table. It would also put a new way to fail in the middle of the loop: the catch in GetTables ends the loop, so an error on the third table's keys would drop that table and all the later ones. Callers who never look at foreign keys would then receive fewer tables than now.

So I read the keys once, after the loop and still inside the same try. By then every TableInfo is in the list. If the key query throws, the existing catch prints the message and the full list of tables is returned, which is what a caller gets today. If the loop itself throws, the keys are not read at all, and the tables gathered so far come back with empty lists. The comment in the catch needs to say this, because at present it only speaks of the loop.

Placing the keys afterwards needs a reliable way to find the owner. Name alone is not enough: SQL Server allows sales.Orders and archive.Orders side by side, and matching on Orders would give the keys of both to whichever comes first. The "Tables" row has TABLE_SCHEMA next to TABLE_NAME, so I keep it on TableInfo as Schema and match on both. With one key on each of those two tables, each list ends up with exactly its own key. Schema is useful to callers too, since a reference is only unambiguous when ReferencedSchema can be compared with something.

I am not touching how columns and indexes are looked up. The comment at the top of AddIndexes says the schema slot is left unrestricted, so same-named tables in different schemas can probably still share index rows. That is a separate question with its own effect on results, and mixing it in would break the promise that existing output stays the same.

Grouping the rows needs care for the same reason. A key over several columns arrives as several rows, and a constraint name is only unique within its schema. If I grouped by name, two schemas with an FK_Orders_Customers each could be merged when their rows meet. I group by the object id of the constraint instead, and order by that id and then by constraint_column_id, so the rows of one key are adjacent and its columns come in key order.

For a composite key FK_Lines_Parts on PartNo and Revision, pointing at PartNo and Revision in Parts, the query returns two rows with the same id. The first row creates the entry and adds PartNo to both lists, and the second adds Revision to both. The result is one entry where Fields[1] corresponds to ReferencedFields[1]. A key from a table to itself needs no special treatment, because the parent and the referenced side are joined separately and ReferencedTable is then just the table's own name.

A failure halfway through reading must not leave a composite key with only its first column, since that would look like a valid but different key. I therefore collect the keys with their owners and add them to the tables only after the reader has run to its end. The outcome is all keys or none. The price is that an empty list can mean either no keys or a failed read, and I say so in the comment on the property. The lists are created as soon as the table is, so nobody has to check for null.

A key whose owning table is not in the list is skipped. This can happen if a table is created between the "Tables" read and the key query. The catalog views also show only what the login is allowed to see, so a key whose referenced table is hidden falls out of the inner joins. I accept that, because half a reference would be of little use.

I keep the action texts as sys.foreign_keys gives them, much as Nullable on FieldInfo keeps the schema's own text. Disabled is a bool, as the flags on IndexInfo are. The existing callers of GetTables, in three files, need no change: everything here is additional on TableInfo, and Name, Fields and Indexes are filled by the same calls in the same order. What they will notice is one more query per call.

A test against a scratch database should pin down a single-column key with CASCADE, a composite key whose columns are declared in a different order from the table's, a self-reference, a disabled key, and a table without keys that gives an empty list. The most valuable case is two schemas with same-named tables and same-named constraints, each keeping only its own key. It should also check that the names and the order of the returned tables are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Reads SQL Server schema metadata through the ADO.NET GetSchema collections and builds an
- * in-memory model of base tables, with their columns and indexes, plus a list of view names.
- * GetTables walks the "Tables" collection and keeps rows whose TABLE_TYPE is BASE TABLE. For each
- * kept row it calls AddFields and then AddIndexes, which fill the Fields and Indexes lists of that
- * same TableInfo. Index flags come from a parameterized query on sys.indexes run over the same
- * connection, which must already be open.
+ * in-memory model of base tables, with their columns, indexes and foreign keys, plus a list of view
+ * names. GetTables walks the "Tables" collection and keeps rows whose TABLE_TYPE is BASE TABLE. For
+ * each kept row it calls AddFields and then AddIndexes, which fill the Fields and Indexes lists of
+ * that same TableInfo. After the last table, AddForeignKeys fills the ForeignKeys lists of all of
+ * them from one query on sys.foreign_keys. Index flags come from a parameterized query on
+ * sys.indexes. Both queries run over the same connection, which must already be open.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -30,6 +31,15 @@
             public List<FieldInfo> Fields { get; set; }
             public List<string> IndexFields { get; set; }
             public List<IndexInfo> Indexes { get; set; }
+            /// <summary>
+            /// Schema that holds the table. Two schemas can each have a table of the same Name.
+            /// </summary>
+            public string Schema { get; set; }
+            /// <summary>
+            /// Keys that this table declares. Keys pointing at this table are in the lists of the
+            /// tables that declare them. The list is also empty if GetTables failed to read keys.
+            /// </summary>
+            public List<ForeignKeyInfo> ForeignKeys { get; set; }
             public override string ToString()
             {
                 return Name + " (" + Fields.Count.ToString() + " fields)";
@@ -47,6 +57,25 @@
             public bool Primary { get; set; }
             public bool Clustered { get; set; }
             public bool Unique { get; set; }
+        }
+
+        /// <summary>
+        /// Fields and ReferencedFields run in parallel, in key order: Fields[i] points at
+        /// ReferencedFields[i].
+        /// </summary>
+        public class ForeignKeyInfo
+        {
+            public string Name { get; set; }
+            public List<string> Fields { get; set; }
+            public string ReferencedSchema { get; set; }
+            public string ReferencedTable { get; set; }
+            public List<string> ReferencedFields { get; set; }
+            /// <summary>
+            /// Both actions hold the text of sys.foreign_keys, such as NO_ACTION or CASCADE.
+            /// </summary>
+            public string DeleteAction { get; set; }
+            public string UpdateAction { get; set; }
+            public bool Disabled { get; set; }
         }
 
         public class FieldInfo
@@ -98,6 +127,8 @@
                     {
                         TableInfo tableInfo = new TableInfo();
                         tableInfo.Name = table["TABLE_NAME"].ToString();
+                        tableInfo.Schema = table["TABLE_SCHEMA"].ToString();
+                        tableInfo.ForeignKeys = new List<ForeignKeyInfo>();
                         AddFields(dbConn, tableInfo);
                         AddIndexes(dbConn, tableInfo);
 
@@ -106,11 +137,15 @@
                     }
                 }
 
+                // Runs after the loop, so a failure here cannot cost the caller any table.
+                AddForeignKeys(dbConn, tables);
+
             }
             catch(Exception ex)
             {
                 // An exception stops the loop at the failing table and is only printed. The tables
-                // gathered up to that point are still returned.
+                // gathered up to that point are still returned, with empty ForeignKeys lists. If
+                // reading the foreign keys fails, all tables are returned, also with empty lists.
                 Console.WriteLine(ex.Message);
             }
             return tables;
@@ -140,6 +175,67 @@
         }
 
 
+
+        /// <summary>
+        /// Reads all foreign keys of the database with one query and adds each to the table that
+        /// declares it, matched by schema and name. Keys of tables not in the list are skipped.
+        /// </summary>
+        private static void AddForeignKeys(SqlConnection dbConn, List<TableInfo> tables)
+        {
+            // One row per key column. The order keeps the rows of one key together and its columns
+            // in key order.
+            var cmdSQL = "SELECT fk.object_id AS fkid,fk.name AS fkname,SCHEMA_NAME(pt.schema_id) AS schemaname,pt.name AS tablename,pc.name AS columnname," +
+                "SCHEMA_NAME(rt.schema_id) AS refschemaname,rt.name AS reftablename,rc.name AS refcolumnname," +
+                "fk.delete_referential_action_desc AS deleteaction,fk.update_referential_action_desc AS updateaction,fk.is_disabled " +
+                "FROM sys.foreign_keys fk INNER JOIN sys.foreign_key_columns fkc ON fkc.constraint_object_id = fk.object_id " +
+                "INNER JOIN sys.tables pt ON pt.object_id = fkc.parent_object_id " +
+                "INNER JOIN sys.columns pc ON pc.object_id = fkc.parent_object_id AND pc.column_id = fkc.parent_column_id " +
+                "INNER JOIN sys.tables rt ON rt.object_id = fkc.referenced_object_id " +
+                "INNER JOIN sys.columns rc ON rc.object_id = fkc.referenced_object_id AND rc.column_id = fkc.referenced_column_id " +
+                "ORDER BY fk.object_id,fkc.constraint_column_id";
+
+            var found = new List<KeyValuePair<TableInfo, ForeignKeyInfo>>();
+            using (SqlCommand cmd = new SqlCommand(cmdSQL, dbConn))
+            using (SqlDataReader oReader = cmd.ExecuteReader())
+            {
+                // Grouped by id, because a constraint name is unique only within its schema.
+                int lastId = 0;
+                ForeignKeyInfo keyInfo = null;
+                while (oReader.Read())
+                {
+                    int id = Convert.ToInt32(oReader["fkid"]);
+                    if ((keyInfo == null) || (id != lastId))
+                    {
+                        keyInfo = new ForeignKeyInfo();
+                        keyInfo.Name = oReader["fkname"].ToString();
+                        keyInfo.Fields = new List<string>();
+                        keyInfo.ReferencedSchema = oReader["refschemaname"].ToString();
+                        keyInfo.ReferencedTable = oReader["reftablename"].ToString();
+                        keyInfo.ReferencedFields = new List<string>();
+                        keyInfo.DeleteAction = oReader["deleteaction"].ToString();
+                        keyInfo.UpdateAction = oReader["updateaction"].ToString();
+                        keyInfo.Disabled = Convert.ToBoolean(oReader["is_disabled"]);
+                        lastId = id;
+
+                        string schemaName = oReader["schemaname"].ToString();
+                        string tableName = oReader["tablename"].ToString();
+                        TableInfo owner = tables.Find(t => (t.Schema == schemaName) && (t.Name == tableName));
+                        if (owner != null)
+                        {
+                            found.Add(new KeyValuePair<TableInfo, ForeignKeyInfo>(owner, keyInfo));
+                        }
+                    }
+                    keyInfo.Fields.Add(oReader["columnname"].ToString());
+                    keyInfo.ReferencedFields.Add(oReader["refcolumnname"].ToString());
+                }
+            }
+
+            // Added only after a complete read, so no table can hold a key with missing columns.
+            foreach (var pair in found)
+            {
+                pair.Key.ForeignKeys.Add(pair.Value);
+            }
+        }
 
         private static void AddIndexes(SqlConnection dbConn, TableInfo info)
         {
